The same particle effect plays differently depending on how long the frames are. An emitter with a finite Duration spawns nothing in the frame where that Duration runs out, so a short one can finish without emitting at all. Viscosity ignores fractions of a millisecond and disappears on very short steps. A particle thrown far past the right or top edge can finish the step outside the opposite edge.

Timed spawning should run right up to Duration, drag should follow the real step length, and long steps should normally leave particles inside a valid box.

The three symptoms share one cause: the code treats a frame as if it were always short and whole. Emission decides for the entire frame at once, drag rounds the step down to whole milliseconds, and the edge tests assume that one reflection is enough. Each shortcut is harmless at a steady, convenient frame time and shows up once frames become long, very short or uneven. I want each of them to depend on the time slice actually given.

Emission is the most visible case. The loop adds timeInSeconds to ElapsedTime first and then asks whether the new total is still within Duration. If it is not, the whole branch is skipped, including the part of the frame that came before the end. The loss is therefore anything up to a full frame of spawning, and its size depends only on where the frame boundaries happen to fall.

Take an interval of 0.2 s, a Duration of 0.5 s, no carried EmitCount and enough room for particles. With frames of 0.125 s, four frames end exactly at 0.5 and two particles appear. With a single frame of 1 s, ElapsedTime becomes 1, which is greater than 0.5, and nothing appears. Two machines showing the same effect would disagree on whether it exists.

The remedy is to measure how much of the frame lies before the end, using the elapsed time from before the frame is added. A frame that fits completely, or a Duration of -1, yields the full timeInSeconds. A frame that crosses the end yields Duration minus the earlier elapsed time, and a frame that starts at or after the end yields zero. Only that active part goes into emitCounter.

Shortening the counter alone would introduce a new error. A newborn is stepped by the time left after its spawn, and emitCounter would then count only up to the end of emission, not the end of the frame. So the inactive remainder has to be added when the newborn is stepped. In the 1 s example the counter starts at 0.5, the two spawns leave 0.3 and 0.1, and the particles are advanced by 0.8 and 0.6 s. That matches births at 0.2 and 0.4 s.

I considered only relaxing the comparison so that the frame crossing the end counts in full. It is a smaller change, but it swaps missing particles for surplus ones: the same 1 s frame would feed a full second into the counter and spawn well past the end. Clipping the slice is barely longer and gives the right number in both directions.

The boundaries need care. I keep the test that elapsed plus slice is at most Duration as the first check, so a frame that ends exactly on the limit still gets its full slice instead of a subtraction that might be off by a rounding step. A Duration of zero still emits nothing, because the remaining time is zero. Negative values other than -1 also give zero, as they fail the comparison today on any normal forward frame.

Drag has a quieter fault. The exponent passed to MathHelper.Power is the step in milliseconds cast to int, so the fraction is thrown away. With a Viscosity of 0.99 and a step of 16.6 ms, the factor is 0.99 to the 16th, about 0.851, where the real step calls for about 0.846. With a step of 0.6 ms the exponent is zero, the factor is 1, and there is no drag at all. Newborns can easily receive such short slices.

Math.Pow with the unrounded exponent fixes this, and it makes two successive steps apply the same combined drag as one step of their total length. I looked at keeping the integer power and blending in the fraction linearly, but that is only an approximation and needs more explaining. The trade-off is that a negative Viscosity would yield NaN for fractional exponents; as a per-millisecond damping factor, a negative value is probably never intended. It is also probably a little slower per particle, which I accept.

The edge tests run once, in the order left, right, bottom, top. That order makes them lopsided. With LeftEdge -10 and RightEdge 10, a particle at X -35 is reflected to 15 by the left test and then to 5 by the right test, which is correct. A particle at X 35 is reflected to -15 by the right test, but the left test has already been passed, so it finishes the step outside the box.

Testing the edges again until nothing is hit repairs this. From -15 the second pass reflects the particle to -5 and turns its horizontal direction round once more, and a third pass finds nothing to do. That is the mirror image of the 5 reached from the other side. The same applies vertically, where an overshoot past the top is the one left hanging. Each extra reflection also applies its edge's bounce factor, so velocity is damped once per actual hit.

Clamping the position to the edge would be simpler, but it discards the overshoot that the reflection deliberately keeps, and it would leave the direction pointing outwards in the case above. Repetition does need a bound, though. A very narrow box and a huge step could take many reflections, so I stop after eight passes; anything still outside is left to the next step, as it is now. If the edges are equal or inverted on either axis, reflecting can never settle, so such a setup keeps its single pass.

The four tests move into a helper that reports whether any edge was hit, which keeps the repeat loop short and leaves the reflection arithmetic and its order as they are. A particle that touches no edge still pays for one round of comparisons. The helper for the active time takes plain floats, so its rule can be checked by eye without a layer. Both are private, so derived classes and callers have nothing new to deal with.

Some results do change. Effects with a finite Duration can gain particles in their last emitting frame, and those draw from the shared Random, so later random values probably shift too. Drag grows slightly on fractional steps, and multiple bounces lose more speed. Tests should pin the 1 s frame giving two particles aged 0.8 and 0.6 s, a frame ending exactly on Duration, drag over one step against two halves, and X 35 landing at -5 with full bounce, all with a small tolerance for floats.

@@ -14,6 +14,10 @@
 {
 	public class LayerUpdater16252925 : LayerUpdater
 	{
+		// Upper bound on edge passes per step, so that a tiny box and a huge step cannot stall
+		// the update.
+		private const int MaxBouncePasses = 8;
+
 		public override int ParticleSize
 		{
 			get
@@ -97,14 +101,16 @@
 				{
 					for (int i = 0; i < layer.EmittersCount; ++i)
 					{
+						// Measured from the time before this frame, so the frame in which Duration
+						// runs out still spawns for the part that lies before the end.
+						// ElapsedTime itself keeps accumulating.
+						float activeTime = GetActiveTime(description.Duration, context[i].ElapsedTime, timeInSeconds);
 						context[i].ElapsedTime += timeInSeconds;
 
-						float elapsedTime = context[i].ElapsedTime;
-						// A Duration of -1 means no end. Otherwise spawning stops once ElapsedTime
-						// exceeds Duration, while ElapsedTime keeps accumulating.
-						if (description.Duration == -1.0f || elapsedTime <= description.Duration)
+						if (activeTime > 0.0f)
 						{
-							float emitCounter = context[i].EmitCount + timeInSeconds;
+							float inactiveTime = timeInSeconds - activeTime;
+							float emitCounter = context[i].EmitCount + activeTime;
 
 							// Example: carried EmitCount 0.05, interval 0.2 and a 0.5 s frame give
 							// 0.55. The loop spawns with 0.35 and 0.15 left and carries 0.15.
@@ -116,7 +122,9 @@
 								// after its spawn.
 								InitParticle(random, layer, ref context[i].Position, ref origin, ref transform, &pParticles[layer.ParticlesCount]);
 								// update
-								if (StepParticle(description, &pParticles[layer.ParticlesCount], emitCounter))
+								// emitCounter runs to the end of emission, inactiveTime from there
+								// to the end of the frame.
+								if (StepParticle(description, &pParticles[layer.ParticlesCount], emitCounter + inactiveTime))
 								{
 									// The birth emitter is added only for a particle that survived
 									// its first step. Otherwise the slot is reused and no emitter
@@ -187,7 +195,9 @@
 				particle->Direction.Y += accel.Y * timeInSeconds;
 
 				// Viscosity
-				float power = MathHelper.Power(description.Viscosity, (int)((timeInSeconds * 1000f)));
+				// Viscosity is a factor per millisecond. The exponent keeps its fraction, so drag
+				// does not depend on how the time is cut into steps.
+				float power = (float)Math.Pow(description.Viscosity, timeInSeconds * 1000f);
 				particle->Direction.X *= power;
 				particle->Direction.Y *= power;
 
@@ -196,33 +206,12 @@
 				particle->Position.Y += particle->Direction.Y * timeInSeconds;
 
 				// Edge bounce
-				if (particle->Position.X < description.LeftEdge)
-				{
-					particle->Position.X = description.LeftEdge * 2 - particle->Position.X;
-					Vector2D.Multiply(ref particle->Direction, description.LeftEdgeBounce, out particle->Direction);
-					particle->Direction.X = -particle->Direction.X;
-				}
-				// Reflection keeps the overshoot: RightEdge 100 and X 104 give X 96. The velocity
-				// is scaled by that edge's bounce factor and its component across the edge is
-				// flipped. Each of the four edges is tested once per step.
-				if (particle->Position.X > description.RightEdge)
-				{
-					particle->Position.X = description.RightEdge * 2 - particle->Position.X;
-					Vector2D.Multiply(ref particle->Direction, description.RightEdgeBounce, out particle->Direction);
-					particle->Direction.X = -particle->Direction.X;
-				}
-				if (particle->Position.Y > description.BottomEdge)
-				{
-					particle->Position.Y = description.BottomEdge * 2 - particle->Position.Y;
-					Vector2D.Multiply(ref particle->Direction, description.BottomEdgeBounce, out particle->Direction);
-					particle->Direction.Y = -particle->Direction.Y;
-				}
-				if (particle->Position.Y < description.TopEdge)
-				{
-					particle->Position.Y = description.TopEdge * 2 - particle->Position.Y;
-					Vector2D.Multiply(ref particle->Direction, description.TopEdgeBounce, out particle->Direction);
-					particle->Direction.Y = -particle->Direction.Y;
-				}
+				// A long step can reflect the particle past the opposite edge, so the edges are
+				// tested again after a hit. Equal or inverted edges never settle and get one pass.
+				bool hasRoom = description.LeftEdge < description.RightEdge && description.TopEdge < description.BottomEdge;
+				int passes = hasRoom ? MaxBouncePasses : 1;
+				while (passes > 0 && BounceOffEdges(description, particle))
+					--passes;
 
 				//  color
 				particle->ColorR += particle->DeltaColorR * timeInSeconds;
@@ -249,6 +238,57 @@
 			return false;
 		}
 
+		// Returns the part of the slice that lies before the end of emission. A Duration of -1
+		// means no end.
+		private static float GetActiveTime(float duration, float elapsedTime, float timeInSeconds)
+		{
+			if (duration == -1.0f || elapsedTime + timeInSeconds <= duration)
+				return timeInSeconds;
+
+			float remaining = duration - elapsedTime;
+			return remaining > 0.0f ? remaining : 0.0f;
+		}
+
+		// Tests each of the four edges once and returns true if any of them was hit.
+		private static unsafe bool BounceOffEdges(Emitter description, Particle7848008 *particle)
+		{
+			bool bounced = false;
+
+			// Reflection keeps the overshoot: RightEdge 100 and X 104 give X 96. The velocity
+			// is scaled by that edge's bounce factor and its component across the edge is
+			// flipped.
+			if (particle->Position.X < description.LeftEdge)
+			{
+				particle->Position.X = description.LeftEdge * 2 - particle->Position.X;
+				Vector2D.Multiply(ref particle->Direction, description.LeftEdgeBounce, out particle->Direction);
+				particle->Direction.X = -particle->Direction.X;
+				bounced = true;
+			}
+			if (particle->Position.X > description.RightEdge)
+			{
+				particle->Position.X = description.RightEdge * 2 - particle->Position.X;
+				Vector2D.Multiply(ref particle->Direction, description.RightEdgeBounce, out particle->Direction);
+				particle->Direction.X = -particle->Direction.X;
+				bounced = true;
+			}
+			if (particle->Position.Y > description.BottomEdge)
+			{
+				particle->Position.Y = description.BottomEdge * 2 - particle->Position.Y;
+				Vector2D.Multiply(ref particle->Direction, description.BottomEdgeBounce, out particle->Direction);
+				particle->Direction.Y = -particle->Direction.Y;
+				bounced = true;
+			}
+			if (particle->Position.Y < description.TopEdge)
+			{
+				particle->Position.Y = description.TopEdge * 2 - particle->Position.Y;
+				Vector2D.Multiply(ref particle->Direction, description.TopEdgeBounce, out particle->Direction);
+				particle->Direction.Y = -particle->Direction.Y;
+				bounced = true;
+			}
+
+			return bounced;
+		}
+
 		unsafe protected void InitParticle(Random random, Layer layer, ref Vector2D position, ref Vector2D origin, ref Matrix2D transform, Particle7848008 *particle)
 		{
 			// The birth context position is stored apart from the offset. The world position is
